A weld annotation that has a spacer never shows the dashed ISO companion line, even when dashed reference lines are supported, switched on and the weld is an ISO type. Only the solid line is drawn, in two stretches either side of the spacer, so the drawing loses the mark that tells the two sides of the joint apart. The dashed line should also appear with a spacer, below both stretches and open across the same gap as the solid line. Annotations without a spacer, and the solid line itself, should look as they do today.

The reference line is drawn in one of two ways, depending on `spacerIndex`. When it is 0, one solid line runs from `start` to `end`, and if `drawDashedLineForISO()` is true a loop lays dashes underneath it. When it is anything else, the solid line is drawn as two stretches with a gap between them, and that branch never asks `drawDashedLineForISO()` at all. So the need comes from where the dash loop sits: it is written inside the spacerless branch and the other branch has no equivalent.

Nothing suggests that this is a deliberate rule. The condition that decides on dashes takes no argument and is not told about the spacer, and the spacer branch carries no remark about leaving the dashes out. The text placement probably uses the same condition to step over the dashed line, in which case an annotation with a spacer already leaves room for a line that never arrives. That part I still have to check, but the missing line is plain from the drawing code alone.

The smallest answer would be to copy the loop into the spacer branch twice, once per stretch. I don't want three copies of a loop with its own clipping logic. Moving only the loop out would still leave each stretch needing a solid call, a condition and a dash call in the right order. Instead I let one helper, `addReferenceLine`, own a whole stretch: it adds the solid line and then, when dashes are required, the dashes below it. All three stretches go through it, so a solid stretch cannot be drawn without its companion.

The present loop assumes that the line begins at zero, because `i` starts at 0.0 and `j` at `DASHED_REF_LINE_SOLID_LEN`. That is right for a single line from the left end but wrong for the stretch after the spacer, which begins at `midX + u3`. The helper starts from `start.u` instead. The vertical position still comes from `start.v - DASHED_REF_LINE_OFFSET`, and every stretch starts on the reference line, so the dashes sit 0.2 below it in each case.

Take a spacer with `spacerIndex` 3, `midX` 5.0 and a full length `u` of 9.0, with dashes required. Index 3 does not trigger the 0.335 shift, so today the result is two solid lines, 0 to 3.88 and 6.12 to 9.0, and nothing else. With the helper those two solid lines stay, and the first stretch also gets dashes starting at 0, 0.35, 0.7 and so on, the twelfth and last being clipped to 3.85 to 3.88. The second stretch gets nine, from 6.12 to 6.37 up to a last one from 8.92 to 9.0. Nothing dashed falls between 3.88 and 6.12.

For a line without a spacer the dashes must come out the same. With an end at 1.0, the present loop gives 0 to 0.25, 0.35 to 0.6 and 0.7 to 0.95, and then stops because the next start is 1.05. The helper gives the same three. I keep the arithmetic in the same form, with each start being the previous dash's end plus `DASHED_REF_LINE_GAP_LEN`, so that rounding does not drift either.

There is one difference at the very short end. The present loop only starts if a full first dash fits, so a line shorter than 0.25 gets no dashes. The helper clips the first dash like any other, so a stretch of 0.1 gets one dash of 0.1. That suits a short stretch beside a spacer, where a solid piece with nothing under it would look like an omission. For a line without a spacer it probably never arises, since the length includes fixed spacing around the symbol.

If a layout ever put the far side of the gap beyond the right end, the second stretch would run backwards. The solid line is still added as it is today, and the dash loop does not start because its first position is not below `end.u`. It also cannot loop forever, since every pass moves forward by at least the gap length.

The last `end` in the spacer branch is still built from `u`, so whatever is read from it after the branches gets the same point as before. No public member changes its name or signature. `AtomFileCompatabilityVisitor` tests whether a holder's annotation is a `WeldAnnotation`, and that is unaffected. What users will notice is that existing annotations with a spacer and dashes enabled gain the dashed line when redrawn, which is the purpose.

Tests should pin down a spacer with dashes required, checking that there are dashes below both stretches, that none enters the gap, and that the last one in each ends no later than its solid stretch. An index such as 4 should show the dashed gap shifted by 0.335 along with the solid one. A spacer with dashes switched off should still give exactly two lines, and a spacerless annotation should keep its present dashes. The comments on the dash constants and on `lines` also need to say that the break applies to both lines.

@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// The dashed companion line sits 0.2 below the reference line and is drawn as 0.25 dashes
-		/// with 0.10 gaps; the solid and gap constants are also reused as multipliers for fillet
-		/// and stagger offsets.
+		/// with 0.10 gaps, broken wherever a spacer breaks the reference line; the solid and gap
+		/// constants are also reused as multipliers for fillet and stagger offsets.
 		/// </summary>
 		private const double DASHED_REF_LINE_OFFSET = 0.2;
 		private const double DASHED_REF_LINE_SOLID_LEN = 0.25;
@@ -1257,8 +1257,8 @@
 		}
 
 		/// <summary>
-		/// Draws the reference line, broken around a spacer when there is one, plus the dashed
-		/// companion line when required, and records the right end and the leader attachment x.
+		/// Draws the reference line plus the dashed companion line when required, both broken
+		/// around a spacer when there is one, and records the right end and the leader attachment x.
 		/// </summary>
 		private FigureUV lines(double midX, double fieldWidth)
 		{
@@ -1272,32 +1272,12 @@
 			if (spacerIndex == 0)
 			{
 				end = new PointUV(u, CENTER_Y);
-				composite.addFigure(new LineUV(start, end));
-
-				if (drawDashedLineForISO())
-				{
-					double i = 0.0;
-					double j = DASHED_REF_LINE_SOLID_LEN;
-					double v = start.v - DASHED_REF_LINE_OFFSET;
-					// Walks dashes along v = -0.2, clipping the last one to the line end. Example:
-					// end 1.0 gives [0,0.25], [0.35,0.6], [0.7,0.95], then the next start 1.05
-					// stops the loop.
-					while (j <= end.u)
-					{
-						PointUV from = new PointUV(i, v);
-						PointUV to = new PointUV(j, v);
-						composite.addFigure(new LineUV(from, to));
-						i = j + DASHED_REF_LINE_GAP_LEN;
-						if (i >= end.u) break;
-						j = i + DASHED_REF_LINE_SOLID_LEN;
-						if (j > end.u) j = end.u;
-					}
-				}
+				addReferenceLine(composite, start, end);
 			}
 			else
 			{
-				// A spacer leaves a gap from midX - 1.12 to midX + 1.12; spacer indices below 3
-				// and index 4 shift that gap 0.335 to the left.
+				// A spacer leaves a gap from midX - 1.12 to midX + 1.12 in both the solid and the
+				// dashed line; spacer indices below 3 and index 4 shift that gap 0.335 to the left.
 				double u2 = -1.12;
 				double u3 = 1.12;
 				if ((spacerIndex < 3) || (spacerIndex == 4))
@@ -1306,10 +1286,10 @@
 					u3 -= 0.335;
 				}
 				end = new PointUV(midX + u2, LEFT_END_X);
-				composite.addFigure(new LineUV(start, end));
+				addReferenceLine(composite, start, end);
 				start = new PointUV(midX + u3, LEFT_END_X);
 				end = new PointUV(u, LEFT_END_X);
-				composite.addFigure(new LineUV(start, end));
+				addReferenceLine(composite, start, end);
 			}
 
 			// With right attachment the leader meets the right end; otherwise it meets x = 0.
@@ -1317,6 +1297,30 @@
 			right_end_x = end.u;
 
 			return composite;
+		}
+
+		/// <summary>
+		/// Adds one unbroken stretch of the reference line and, when the dashed companion line is
+		/// required, the dashes below that same stretch.
+		/// </summary>
+		private void addReferenceLine(CompositeFigureUV composite, PointUV start, PointUV end)
+		{
+			composite.addFigure(new LineUV(start, end));
+
+			if (drawDashedLineForISO())
+			{
+				double i = start.u;
+				double v = start.v - DASHED_REF_LINE_OFFSET;
+				// Walks dashes along v = -0.2, clipping any dash that would pass the end of the
+				// stretch. Example: 0 to 1.0 gives [0,0.25], [0.35,0.6], [0.7,0.95], then the next
+				// start 1.05 stops the loop.
+				while (i < end.u)
+				{
+					double j = Math.Min(i + DASHED_REF_LINE_SOLID_LEN, end.u);
+					composite.addFigure(new LineUV(new PointUV(i, v), new PointUV(j, v)));
+					i = j + DASHED_REF_LINE_GAP_LEN;
+				}
+			}
 		}
 
 		/// <summary>
